Packed atlas output can only be reached through raw native pointers and counts. Anyone reading a mesh back has to walk its vertices and indices element by element through the marshaller, and that cost grows with every vertex in the scene. The declarations should offer a way to fetch a whole mesh list, vertex array or index array in a single copy, into memory the reader can reuse from one mesh to the next. Empty arrays must be handled cleanly. Existing fields, struct layouts and native entry points must stay as they are, so current readers keep working.

The output side of these declarations stops at pointers. XAtlasAtlas carries Meshes and MeshCount, XAtlasMesh carries VertexArray, IndexArray and their counts, and XAtlasVertex describes one element. Nothing joins a pointer to its count, so every reader has to do that arithmetic itself. The obvious tool is Marshal.PtrToStructure at a computed offset for each vertex and Marshal.ReadInt32 for each index. The managed wrapper probably does something of that sort, which still has to be checked there.

That is the wrong granularity for this data. Creating an atlas or reading its head happens once per atlas, but output vertices and indices are counted in thousands, and each one pays for a separate marshaller call. None of that work converts anything: XAtlasVertex is two floats and a uint in sequential layout, so its native bytes are already its managed bytes. The per-element cost buys nothing, and the natural place to remove it is next to the structs whose layout makes the block copy legal.

So I want one block copy per array. Marshal.Copy moves a run of bytes from an IntPtr into a byte array, and MemoryMarshal.Cast then presents those bytes as a ReadOnlySpan of the record type without touching them again. A single generic helper, CopyRecords, covers all three cases, and CopyMeshes, CopyVertices and CopyIndices on the structs only pair the right pointer with the right count. Going through bytes also sidesteps a gap in the standard library: Marshal.Copy has no overload for uint arrays, and none for arbitrary structs.

A span laid directly over the native memory would avoid even that one copy, and I considered it. It needs an unsafe context, and I don't know that the project allows one. It would also leave the reader holding a view that dangles as soon as xatlasDestroy runs. With a copy, the vertex and index data stay readable after the atlas is gone, and one bulk move of the bytes is small next to thousands of marshaller calls. The mesh records are the exception: once copied they still hold native pointers, so their arrays have to be copied before the atlas is destroyed, and the comment on that method should say so.

The caller supplies the buffer by reference and the helper replaces it only when it is too short. Returning a fresh array per call would be simpler, but a scene with many meshes would then allocate two arrays for each of them. The price is aliasing: a second call with the same buffer overwrites what the first span shows. A reader who wants vertices and indices side by side therefore needs two buffers, and a third for the mesh list while looping over it. That has to be written down, since the types do not enforce it.

Take a mesh with a VertexCount of 1000. Today the struct hands over VertexArray and the number 1000, and a reader going element by element makes 1000 separate reads at a 12-byte stride. With the new method, starting from an empty buffer, one 12000-byte array is allocated, one copy fills it, and the span has length 1000. If the next mesh has 600 vertices, 7200 bytes are copied into the same array with no allocation. The returned span has length 600, because it is cut to the byte count before the cast and not to the length of the buffer.

An empty array is the case most likely to go wrong. Marshal.Copy rejects a null source even when the length is zero, and a native library may well leave a pointer null when its count is 0. The helper therefore returns an empty span before looking at the pointer, and leaves the buffer alone. A null pointer with a positive count is a different matter: that is broken output, and the ArgumentNullException from Marshal.Copy is the right result.

The counts are uint while array lengths are int, so the byte size is computed in a checked expression. A count whose byte size does not fit in an int raises OverflowException instead of wrapping to a small number and quietly returning a truncated mesh. The record size comes from Marshal.SizeOf, which for these structs equals the managed size that the cast uses. It also takes in the trailing padding of XAtlasMesh: in a 64-bit process two pointers and three uints make 28 bytes, rounded up to 32.

Two facts about the native side are inferred from names and counts: that Meshes, VertexArray and IndexArray each point at consecutive records, and that an output index is a 32-bit unsigned value. Both should be confirmed against the native library before the wrapper moves over to these methods.

Compatibility is simple. Instance methods do not affect a sequential layout, so field offsets and sizes stay put and code that reads the fields directly still works. The entry points are untouched, which matters to UvGenerationMgr, since it passes an XAtlasPackOptions to xatlasPackOptionsInit by reference. Marking the new methods readonly avoids defensive copies when a struct is reached through a readonly reference. The speedup itself only arrives once the reading loop calls them.

Tests need no atlas at all. Filling unmanaged memory with a few known vertices and pointing an XAtlasMesh at it is enough to check U, V and Xref for each element. Beyond that I would pin a large read followed by a smaller one on the same buffer, asserting the shorter length and the same array instance; a zero count with a null pointer giving an empty span; and an XAtlasAtlas with two mesh records, so that a wrong stride shows up in the second one.

@@ -57,7 +57,10 @@
         public uint MaxChartSize;
     }
 
-    /// <summary>The head of the native atlas handle, as the wrapper reads it after packing.</summary>
+    /// <summary>
+    /// The head of the native atlas handle, as the wrapper reads it after packing.
+    /// Meshes points at MeshCount consecutive <see cref="XAtlasMesh"/> records.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct XAtlasAtlas
     {
@@ -66,19 +69,50 @@
         public uint AtlasCount;
         public uint MeshCount;
         public IntPtr Meshes;
+
+        /// <summary>
+        /// Copies all mesh records in one block; see <see cref="XAtlasNative.CopyRecords{T}"/> for the buffer.
+        /// The records still hold native pointers: copy their arrays before the atlas is destroyed.
+        /// </summary>
+        public readonly ReadOnlySpan<XAtlasMesh> CopyMeshes(ref byte[] buffer)
+        {
+            return XAtlasNative.CopyRecords<XAtlasMesh>(Meshes, MeshCount, ref buffer);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct XAtlasMesh
     {
+        /// <summary>VertexCount consecutive <see cref="XAtlasVertex"/> records.</summary>
         public IntPtr VertexArray;
+        /// <summary>IndexCount consecutive 32-bit indices.</summary>
         public IntPtr IndexArray;
         public uint VertexCount;
         public uint IndexCount;
         public uint ChartCount;
+
+        /// <summary>
+        /// Copies all output vertices in one block; see <see cref="XAtlasNative.CopyRecords{T}"/> for the buffer.
+        /// </summary>
+        public readonly ReadOnlySpan<XAtlasVertex> CopyVertices(ref byte[] buffer)
+        {
+            return XAtlasNative.CopyRecords<XAtlasVertex>(VertexArray, VertexCount, ref buffer);
+        }
+
+        /// <summary>
+        /// Copies all output indices in one block. Use another buffer than for the vertices
+        /// when both are needed at the same time.
+        /// </summary>
+        public readonly ReadOnlySpan<uint> CopyIndices(ref byte[] buffer)
+        {
+            return XAtlasNative.CopyRecords<uint>(IndexArray, IndexCount, ref buffer);
+        }
     }
 
-    /// <summary>An output vertex: UV in [0,1] and the input vertex it came from.</summary>
+    /// <summary>
+    /// An output vertex: UV in [0,1] and the input vertex it came from.
+    /// Blittable (three 4-byte fields, no padding), so whole arrays can be copied as bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct XAtlasVertex
     {
@@ -89,7 +123,7 @@
 
     /// <summary>
     /// P/Invoke declarations of the UV atlas library XAtlasWrapper calls (library "xatlas",
-    /// libxatlas.so, built from stubs/Native/xatlas).
+    /// libxatlas.so, built from stubs/Native/xatlas), and the block copy its output arrays are read with.
     /// </summary>
     internal static class XAtlasNative
     {
@@ -106,5 +140,25 @@
         [DllImport(c_lib)] public static extern void xatlasComputeCharts(IntPtr atlas, in XAtlasChartOptions options);
         [DllImport(c_lib)] public static extern void xatlasPackCharts(IntPtr atlas, in XAtlasPackOptions options);
         [DllImport(c_lib)] public static extern void xatlasGenerate(IntPtr atlas, in XAtlasChartOptions chartOptions, in XAtlasPackOptions packOptions);
+
+        /// <summary>
+        /// Copies <paramref name="count"/> consecutive blittable records from native memory with a single
+        /// copy and returns them as a view over <paramref name="buffer"/>. The buffer is replaced when it is
+        /// too small and reused otherwise, so the view holds only until the next call with the same buffer.
+        /// </summary>
+        internal static ReadOnlySpan<T> CopyRecords<T>(IntPtr source, uint count, ref byte[] buffer)
+            where T : struct
+        {
+            // The native pointer may be null for an empty array, which Marshal.Copy rejects.
+            if (count == 0)
+                return ReadOnlySpan<T>.Empty;
+
+            int byteCount = checked((int)(count * (uint)Marshal.SizeOf<T>()));
+            if (buffer.Length < byteCount)
+                buffer = new byte[byteCount];
+
+            Marshal.Copy(source, buffer, 0, byteCount);
+            return MemoryMarshal.Cast<byte, T>(new ReadOnlySpan<byte>(buffer, 0, byteCount));
+        }
     }
 }
